A data source check can report a missing table and missing SourceInfo entries as separate findings, but `DataSourceCheckResults.IsNotValid` only stands for the missing table. A data source that lacks only SourceInfo entries therefore does not count as invalid, although the check found a defect.

`IsNotValid` should cover both findings, so its numeric value changes. The values of the single findings must stay as they are. Callers also need a dependable way to ask whether a result means "not accessible" or "not valid" when only some of the relevant findings are set. The comments should explain how findings and summary values relate.

`DataSourceCheckResults` is a flags enum over `ushort` that mixes two sorts of member. `NotAccessible`, `MissingTable` and `MissingSourceInfo` are single findings with the bits 0x1, 0x2 and 0x4. `IsNotAccessible` and `IsNotValid` are judgements about those findings. The second judgement is wrong: `IsNotValid` is a plain alias of `MissingTable`, so the 0x4 bit belongs to neither judgement. A check can record that SourceInfo entries are missing, and code that asks only the two summary questions never learns of it.

Take a result of `MissingSourceInfo`, which is 4. Under the present definition `IsNotValid` is 2, and 4 & 2 is 0, so the data source passes as valid. Once `IsNotValid` is `MissingTable | MissingSourceInfo`, which is 6, the same result gives 4 & 6 = 4. That is nonzero, so the defect is noticed. `SourceInfo` is clearly not optional decoration in this program: the module adapter base tests for the `ta_SourceInfo` table through `ExistsDataSourceTable`. Missing entries deserve the same verdict as a missing table.

Widening the member has a consequence I have to deal with. While `IsNotValid` is one bit, testing `(result & IsNotValid) == IsNotValid` and testing for any overlap mean the same thing. With two bits they part ways. For a result of `MissingTable`, 2 & 6 is 2, which is nonzero but not equal to 6. A caller using the equality form, or `HasFlag`, would stop recognising a data source that lacks only a table, and that would trade one blind spot for another.

For that reason I don't want to change the value and leave the test to each caller's habits. A small static class, `DataSourceCheckResultsTest`, with `IsNotAccessible` and `IsNotValid` methods puts the correct any-bit test in one place, next to the definitions. I make them ordinary static methods rather than extension methods because they need nothing beyond the oldest language level, and I would rather not assume which one the project targets. The comment on the mask also warns against comparing with the whole value.

I considered two ways of leaving `IsNotValid` at 2. One is to give `MissingSourceInfo` the 0x2 bit as well, but then every result with missing entries would also claim a missing table, which is false and would mislead whoever reads the finding. The other is to add a further summary member beside the old one, but that leaves a member called `IsNotValid` that still gives the wrong answer. Correcting the member that already carries the name is the honest fix.

The single findings keep their numbers, so code that sets or tests them directly is unaffected. What does change is the number behind `IsNotValid`, and with it the text of a result holding both findings: 6 now matches a named member and formats as `IsNotValid` instead of the two finding names. Because enum constants are compiled into the assemblies that use them, dependent projects have to be rebuilt. Any existing equality or `HasFlag` test against `IsNotValid` still has to be checked and moved to the new method; overlap tests can stay.

The two judgements remain independent. A result of `NotAccessible` is 1, and 1 & 6 is 0, so `IsNotValid` returns false for it while `IsNotAccessible` returns true. That is no promise that the content is sound; an unreachable data source simply yields no finding about its content. I keep accessibility out of the validity mask so that callers can still tell the two situations apart, and the method comment says so.

Tests should pin the results 0, 1, 2, 4, 6 and 7 against both methods. `IsNotValid` must be false for 0 and 1 and true for the other four, with 4 guarding the defect itself and 2 guarding the any-bit test. `IsNotAccessible` must be true for 1 and 7 only. An assertion that the three findings still equal 1, 2 and 4 protects code that relies on those numbers.

@@ -30,7 +30,10 @@
 
     /// <summary>
     /// Error codes returned by the DataSource handlers when getting the necessary 
-    /// data to access and query a datasource
+    /// data to access and query a datasource.
+    /// NotAccessible, MissingTable and MissingSourceInfo are single findings and can be combined.
+    /// IsNotAccessible and IsNotValid are masks over these findings; use
+    /// DataSourceCheckResultsTest to test a result against them.
     /// </summary>
     [FlagsAttribute()]
     public enum DataSourceCheckResults : ushort
@@ -45,14 +48,23 @@
         NotAccessible = 0x1,
         /// <summary>
         /// indicates that the datasource misses one or more datasource table(s)
+        /// and therefore is not valid
         /// </summary>
         MissingTable = 0x2,
         /// <summary>
         /// indicates that the datasource misses one or more SourceInfo(s)
+        /// and therefore is not valid
         /// </summary>
         MissingSourceInfo = 0x4,
+        /// <summary>
+        /// mask of the findings that make a datasource not accessible
+        /// </summary>
         IsNotAccessible = NotAccessible,
-        IsNotValid = MissingTable,
+        /// <summary>
+        /// mask of the findings that make a datasource not valid. One of these findings is
+        /// enough, so do not compare a result with the whole mask.
+        /// </summary>
+        IsNotValid = MissingTable | MissingSourceInfo,
     }
 
     /// <summary>
@@ -134,4 +146,27 @@
         ModuleUserDataNextId
 
     };
+
+    /// <summary>
+    /// Tests the result of a datasource check against the masks of DataSourceCheckResults
+    /// </summary>
+    public static class DataSourceCheckResultsTest
+    {
+        /// <summary>
+        /// true if at least one finding makes the datasource not accessible
+        /// </summary>
+        public static bool IsNotAccessible(DataSourceCheckResults results)
+        {
+            return (results & DataSourceCheckResults.IsNotAccessible) != DataSourceCheckResults.NoErrors;
+        }
+
+        /// <summary>
+        /// true if at least one finding makes the datasource not valid. A datasource that is
+        /// only reported as not accessible yields false, as nothing is known about its content.
+        /// </summary>
+        public static bool IsNotValid(DataSourceCheckResults results)
+        {
+            return (results & DataSourceCheckResults.IsNotValid) != DataSourceCheckResults.NoErrors;
+        }
+    }
 }
